The event tag names in GlobRegDef are bare strings, and the event bus picks a handler by its parameter type, not by its tag. A mistyped or retired tag therefore passes silently, and nothing in the framework can say which tags exist or what kind of event one belongs to. Give start-up checks and debugging tools a way to ask whether a string is a known tag, which family it falls in (state, skill, pair state or game), and to go through all tags or one family. Existing tag names and values must stay as they are.

GlobRegDef today is a holder of string constants and nothing more. Its own summary explains the catch: the EventBus keys dispatch on a method's first parameter type, so the strings tag a method without choosing its events. The tag is a label for people, and the program has no way to read anything back from it.

That is what makes a wrong label hard to notice. Suppose a handler is tagged with the literal "Event_State_HpChanged", one letter longer than EVE_HpChange. It compiles, and by the rule in the summary it is still dispatched by its parameter type. The label is wrong, and nothing in the present lines offers a place to find that out. A tool wanting to check it has to carry its own copy of the names.

The handlers I know of, such as SE_Cleaner and SE_Shield, write the constant inside the EventMethod attribute, so they are correct today. The constants must therefore remain compile-time constants under the same names with the same text. Anything that turned them into readonly fields or objects would break every attribute that uses them, so I leave their declarations alone and build beside them.

What I want is three small questions answered by the class that owns the names: is this string a tag, which family is it in, and what are all the tags. The first serves a check, the second lets a debugging view group or filter handlers, and the third lets a tool list the names without repeating them.

For the family I add the enum eEventTagGroup, with State, Skill, PairState and Game. These follow the naming already in the strings: "Event_State_HpChange" carries State in its middle part and "Event_Game_ChallengeEnd" carries Game. A None member comes first, so it is 0 and also what an unset field holds. It doubles as the answer for a string that is not a tag, which saves a separate failure signal.

The obvious shortcut is to derive the family from the text by testing for a prefix such as "Event_State_". I decide against it because it answers the wrong question. "Event_State_HpChanged" has a perfectly good prefix, so a prefix test would place it in State and the typo would slip through again. Only a comparison with the full registered names can tell a real tag from a near miss.

Reflection over the constants is the other candidate. It would pick up a new constant by itself, but it would still need the family from somewhere, either the prefix again or an attribute on each constant. It also makes the result depend on field metadata being present in a player build, which I would rather not rely on for such a small list. A plain table is easier to read and has no such dependency.

So the class gets one private table with an entry per constant, each pairing the constant with its family. I keep both facts in a single row rather than a name array plus a separate switch, because two lists could drift apart. The entries refer to the constants themselves and not to repeated literals, so a change to a constant's text would carry through on its own.

The cost is that someone adding a constant must also add a row. If they forget, the new tag reads as unknown, which is at least a visible failure for any check that uses it. I put the table directly under the constants and say so in its comment, since that is where the next person will be typing.

GetTagGroup walks the table and compares with the string equality operator, which is ordinal and case sensitive. With seven rows a linear walk is enough, and it avoids bringing in a dictionary whose enumeration order is not promised. For "Event_State_HpChange" it reaches the last row and returns State; for "Event_State_HpChanged" no row matches and it returns None. IsEventTag is then true for the first and false for the second. Under the present lines neither string can be asked about at all.

Null and the empty string need no special branch. Neither equals any registered name, so both fall through to None and IsEventTag gives false. That suits a check that reads a tag from an attribute somebody may have left blank. "event_state_hpchange" also comes back as None, which is right, because a label in the wrong case is exactly the sort of slip worth surfacing.

For going through the tags I prefer a callback over returning the array. Handing out the array would let a caller overwrite entries, and copying it on every call is needless. This source already collects the framework's callback delegates, so EventTagCallBack sits next to Event_ValueCount and Event_Vector3Tween and passes the tag and its family. ForEachTag visits every row in table order, and an overload visits one family. Asked for Skill, it calls back once, with "Event_Skill_Shield"; asked for None, it never calls back, since no row carries None.

Two comments need care. The header says that only declarations live here, which stops being true once the class has lookups, so it names that exception and mentions event tags among the delegate types. The summary in GlobRegDef stays correct, but I extend it to say that a mistyped tag does not show in the dispatch and that IsEventTag finds it. Dispatch itself is untouched, and wiring a check into the registration of handlers is probably a matter for the bus, to be decided separately.

A test should pin down that every public string constant of GlobRegDef is accepted by IsEventTag, which catches a forgotten row; reflection is fine there, where it would not be in the game. It should also check one tag per family, the near miss "Event_State_HpChanged", null and the empty string, and that the unfiltered walk yields the names in constant order with EVE_UnitDead first and EVE_HpChange last. A final case would confirm that the State walk yields exactly those two.

@@ -1,8 +1,8 @@
 /*
  * Shared framework vocabulary: enums for services, stages and stage states, stage change
  * operations, event kinds and thread handler slots, plus event name constants, lifecycle
- * interfaces, and callback delegate types for timers, threads, pipes and value tweens. Only
- * declarations live here.
+ * interfaces, and callback delegate types for timers, threads, pipes, value tweens and event
+ * tags. Only declarations live here, apart from the lookups over the event tags in GlobRegDef.
  */
 using UnityEngine;
 
@@ -122,6 +122,22 @@
     PairMotion_MidAtkEnd,
 }
 
+/// <summary>
+/// Family of a GlobRegDef event tag, named after the middle part of its text:
+/// "Event_State_UnitDead" belongs to State.
+/// </summary>
+public enum eEventTagGroup
+{
+    /// <summary>
+    /// None is 0 and the default value; it is the answer for a string that is no GlobRegDef tag.
+    /// </summary>
+    None,
+    State,
+    Skill,
+    PairState,
+    Game,
+}
+
 public enum ThreadHandlerType
 {
     Type1,
@@ -138,7 +154,7 @@
     /// <summary>
     /// EventBus keys dispatch on a method's first parameter type, so these strings tag a method
     /// without choosing its events; SE_ClampBonuses pairs EVE_UnitDead with an Event_State_UnitDead
-    /// parameter.
+    /// parameter. A mistyped tag therefore does not show in the dispatch; IsEventTag finds it.
     /// </summary>
     public const string EVE_UnitDead = "Event_State_UnitDead";
     public const string EVE_SKill_Shield = "Event_Skill_Shield";
@@ -147,6 +163,79 @@
     public const string SCGEVE_GetSpecialScore = "Event_Game_GetSpecialScore";
     public const string SCGEVE_ChallengeEnd = "Event_Game_ChallengeEnd";
     public const string EVE_HpChange = "Event_State_HpChange";
+
+    /// <summary>
+    /// One entry per constant above, in the same order. A new constant needs its entry here too,
+    /// or the lookups below treat it as unknown.
+    /// </summary>
+    private static readonly EventTagInfo[] s_tagInfos =
+    {
+        new EventTagInfo(EVE_UnitDead, eEventTagGroup.State),
+        new EventTagInfo(EVE_SKill_Shield, eEventTagGroup.Skill),
+        new EventTagInfo(PAIREVE_HitJumpStar, eEventTagGroup.PairState),
+        new EventTagInfo(SCGEVE_GetRewardObstacle, eEventTagGroup.Game),
+        new EventTagInfo(SCGEVE_GetSpecialScore, eEventTagGroup.Game),
+        new EventTagInfo(SCGEVE_ChallengeEnd, eEventTagGroup.Game),
+        new EventTagInfo(EVE_HpChange, eEventTagGroup.State),
+    };
+
+    /// <summary>
+    /// Returns the family of the tag, or None when the string is not one of the constants above.
+    /// The whole text is compared, case included; a matching prefix is not enough.
+    /// </summary>
+    public static eEventTagGroup GetTagGroup(string _tag)
+    {
+        for (int i = 0; i < s_tagInfos.Length; i++)
+        {
+            if (s_tagInfos[i].Tag == _tag)
+            {
+                return s_tagInfos[i].Group;
+            }
+        }
+        return eEventTagGroup.None;
+    }
+
+    public static bool IsEventTag(string _tag)
+    {
+        return GetTagGroup(_tag) != eEventTagGroup.None;
+    }
+
+    /// <summary>
+    /// Calls back once for every tag, in the order of the constants.
+    /// </summary>
+    public static void ForEachTag(EventTagCallBack _call)
+    {
+        for (int i = 0; i < s_tagInfos.Length; i++)
+        {
+            _call(s_tagInfos[i].Tag, s_tagInfos[i].Group);
+        }
+    }
+
+    /// <summary>
+    /// Calls back only for the tags of one family; None has no tags.
+    /// </summary>
+    public static void ForEachTag(eEventTagGroup _group, EventTagCallBack _call)
+    {
+        for (int i = 0; i < s_tagInfos.Length; i++)
+        {
+            if (s_tagInfos[i].Group == _group)
+            {
+                _call(s_tagInfos[i].Tag, s_tagInfos[i].Group);
+            }
+        }
+    }
+
+    private struct EventTagInfo
+    {
+        public readonly string Tag;
+        public readonly eEventTagGroup Group;
+
+        public EventTagInfo(string _tag, eEventTagGroup _group)
+        {
+            Tag = _tag;
+            Group = _group;
+        }
+    }
 }
 
 public interface IGameLaunch
@@ -196,6 +285,10 @@
 public delegate bool ActionBool();
 public delegate void Event_ValueCount(float _value, bool _isEnd);
 public delegate void Event_Vector3Tween(Vector3 _value, bool _isEnd);
+/// <summary>
+/// Receives one GlobRegDef event tag and its family from GlobRegDef.ForEachTag.
+/// </summary>
+public delegate void EventTagCallBack(string _tag, eEventTagGroup _group);
 
 //只被引用、没有用到其中类型的命名空间
 namespace DevTools { }
